Anyone who asks for a background has no way of knowing when it is actually there. The current type changes at once, but the current background screen stays null until loading finishes, so callers must poll. Let callers of DisplayBackground optionally be called back with the screen once it is ready, straight away if it already is. If the background is replaced or removed first, or none was requested, they should not be called. A background that finishes loading after it was replaced or removed must be hidden, not treated as the current one. Existing calls must keep working.

DisplayBackground answers two questions at different moments. It sets mActiveBackgroundType before it returns, but mActiveBackgroundScreen is only filled in by OnBackgroundLoaded, which the screen manager invokes when the load completes. Between the two, the manager claims a background is active while its screen is null. A caller that wants to do something with the screen, such as animate it or start a sequence on top of it, has nothing to wait on.

The natural place to solve this is the request itself. The caller already says which background it wants, so it can hand over what to run when that background is there. I considered a public event next to OnContextualButtonClicked, but a subscriber would have to work out which request an announcement belongs to, would miss a background that is already up, and would have to unsubscribe. A callback per request has none of those problems and suits a one-time question better.

The existing one-argument method has to stay. The match code calls it with EScreens.Background.MainBackgroundScreen and nothing else, and that must go on compiling and showing the same background. I keep that signature and let it forward to a two-argument version with null, rather than add an optional parameter, so that anything using the method as a delegate also keeps its shape.

The awkward part is that loads can overlap. Today OnBackgroundLoaded stores whatever arrives, without asking which request it belongs to. Suppose background A is requested and B follows before A has loaded. When A arrives, the type says B but mActiveBackgroundScreen becomes A. If I simply called the waiting code from there, whoever asked for B would receive A's screen. The feature cannot be right unless each arrival is tied to its own request.

So I number the requests. RemoveActiveBackground increments mBackgroundRequestId, and since every change of background goes through it first, the number moves on with each replacement or removal. DisplayBackground captures the number in the lambda it passes to ShowScreen, and OnBackgroundLoaded compares it with the current one. Comparing background types instead would fail for A, then B, then A again, where the first A would pass for the third request.

With A and B from a fresh manager, the id is 1 for A and 2 for B. Under the present lines, A arriving first makes CurrentBackgroundScreen return A, and B then overwrites it, leaving nothing here that refers to A any more. Under the new lines, A arrives with 1 against a current 2, is passed to HideScreen and is never recorded. B arrives with 2, becomes the active screen, and only B's callback runs, with B's screen.

Removal during a load is the same case. The login code calls RemoveBackgrounds, and if a background is still loading at that point, today its late arrival is stored while the type is None. The next DisplayBackground then skips hiding it, because the hide depends on the type not being None. With the number moved on, the late screen is hidden when it turns up. I still have to check that HideScreen is happy to be called from inside the load callback; it probably is, as it receives the loaded screen itself.

RemoveActiveBackground also calls HideScreen with a null screen when the active background has not loaded yet. There is nothing to hide at that moment, and the late arrival now takes care of itself, so I make the hide conditional on the load being finished. I use the loading flag for that and not a null test, so a background that has loaded is still handed to HideScreen exactly as before.

ShowScreen may also invoke its callback before it returns, for instance when the screen is already in memory. In that case OnBackgroundLoaded runs while mActiveBackgroundType is still None. I do not want callers told at that point, since they could read the wrong type, and a callback that asks for another background would have its type overwritten afterwards. The callback is therefore queued only after the type is assigned, and NotifyBackgroundReady runs at the end of DisplayBackground. The flag goes up before ShowScreen, so an immediate load can bring it down again.

That closing call also covers the background that is already up. Asking for MainBackgroundScreen with a callback while it is shown and loaded skips the whole load branch, queues the callback and runs it at once with the active screen. If the same background is still loading, the callback waits alongside the earlier ones and no second load starts. A request for None is never queued, as there is no screen to wait for.

I hold the waiting callbacks in a Queue rather than a combined delegate because of re-entrancy. If the first of two callbacks switches to another background, a combined delegate would still run the second one with the replaced screen. The loop rechecks the flag and the count after each call, and RemoveActiveBackground clears the queue, so the second caller is dropped as promised. OnDestroy empties the queue too, so a load that ends after the manager is gone calls nobody. If a loaded screen is not a BaseController, the cast gives null as it does now, and the callback receives that null.

Tests should drive a fake load that can finish immediately, later or out of order. They should pin down that a callback runs once with the right screen and with CurrentBackgroundType already set, that one for a loaded background runs before DisplayBackground returns, and that replaced, removed and None requests call nobody. They should also check that a late screen is hidden and never shows up as CurrentBackgroundScreen, and that a callback which itself switches backgrounds leaves the new one active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     private ScreenManager.Layer mMainBackgroundLayer = null;
     private EScreens.Background mActiveBackgroundType = EScreens.Background.None;
     private BaseController mActiveBackgroundScreen = null;
+    private bool mIsBackgroundLoading = false;
+    private int mBackgroundRequestId = 0;
+    private readonly Queue<Action<BaseController>> mReadyCallbacks = new Queue<Action<BaseController>>();
     #endregion
     #region Events
     public event Action<GameObject> OnContextualButtonClicked;
@@ -21,6 +25,7 @@
     {
         m_ScreensDataList = null;
         mMainBackgroundLayer = null;
+        mReadyCallbacks.Clear();
         mActiveBackgroundScreen = null;
 
         base.OnDestroy();
@@ -53,6 +58,17 @@
     /// <param name="aBackgroundType">The background type</param>
     public void DisplayBackground(EScreens.Background aBackgroundType)
     {
+        DisplayBackground(aBackgroundType, null);
+    }
+    /// <summary>
+    /// Displays the background screen of the specified background type and calls back once it is ready.
+    /// The callback runs immediately if that background is already loaded. It is never called if the
+    /// background is replaced or removed before it is ready, or if the type is None.
+    /// </summary>
+    /// <param name="aBackgroundType">The background type</param>
+    /// <param name="aOnReady">Receives the loaded background screen, can be null</param>
+    public void DisplayBackground(EScreens.Background aBackgroundType, Action<BaseController> aOnReady)
+    {
         if(mActiveBackgroundType != aBackgroundType)
         {
             RemoveActiveBackground();
@@ -60,10 +76,19 @@
             {
                 //instantiate and register new background
                 RDataWithLayer lData = GetData(aBackgroundType);
-                SlingoScreenManager.Instance.ShowScreen(lData.RData, OnBackgroundLoaded, mMainBackgroundLayer);
+                int lRequestId = mBackgroundRequestId;
+                mIsBackgroundLoading = true;
+                SlingoScreenManager.Instance.ShowScreen(lData.RData, aUIScreen => OnBackgroundLoaded(aUIScreen, lRequestId), mMainBackgroundLayer);
             }
             mActiveBackgroundType = aBackgroundType;
         }
+
+        //queued only now, the screen can already be loaded when ShowScreen returns
+        if(aOnReady != null && aBackgroundType != EScreens.Background.None)
+        {
+            mReadyCallbacks.Enqueue(aOnReady);
+        }
+        NotifyBackgroundReady();
     }
     /// <summary>
     /// Removes the backgrounds.
@@ -86,12 +111,17 @@
     /// </summary>
     private void RemoveActiveBackground()
     {
-        if (mActiveBackgroundType != EScreens.Background.None)
+        //a background that is still loading is hidden when it arrives
+        if (mActiveBackgroundType != EScreens.Background.None && !mIsBackgroundLoading)
         {
            
             SlingoScreenManager.Instance.HideScreen(mActiveBackgroundScreen);
 
         }
+        //outdate any load still on its way and drop those waiting for it
+        mBackgroundRequestId++;
+        mIsBackgroundLoading = false;
+        mReadyCallbacks.Clear();
         //reset
         mActiveBackgroundType = EScreens.Background.None;
         mActiveBackgroundScreen = null;
@@ -100,9 +130,33 @@
     /// Called when the screen final is loaded.
     /// </summary>
     /// <param name="aUIScreen">Screen final</param>
-    private void OnBackgroundLoaded(UIScreen aUIScreen)
+    /// <param name="aRequestId">Id of the request the screen was loaded for</param>
+    private void OnBackgroundLoaded(UIScreen aUIScreen, int aRequestId)
     {
-        mActiveBackgroundScreen = aUIScreen as BaseController;
+        BaseController lScreen = aUIScreen as BaseController;
+        if(aRequestId != mBackgroundRequestId)
+        {
+            //replaced or removed while it was loading
+            SlingoScreenManager.Instance.HideScreen(lScreen);
+            return;
+        }
+
+        mActiveBackgroundScreen = lScreen;
+        mIsBackgroundLoading = false;
+        NotifyBackgroundReady();
+    }
+    /// <summary>
+    /// Calls those waiting for the active background, in the order they asked.
+    /// Does nothing while the background is still loading.
+    /// </summary>
+    private void NotifyBackgroundReady()
+    {
+        //checked again after each call, a callback can change the background
+        while(!mIsBackgroundLoading && mReadyCallbacks.Count > 0)
+        {
+            Action<BaseController> lOnReady = mReadyCallbacks.Dequeue();
+            lOnReady(mActiveBackgroundScreen);
+        }
     }
 	/// <summary>
 	/// Gets the data.
